The properties of PythonContextLocations hand out location objects that callers compare by reference, for example to tell an import name from other places in the code. When two threads read the same property for the first time at once, each can receive a different object. One of them then never equals the property again, and the import position is treated as an ordinary one without any error. Every property must return one and the same object for the life of the process, whichever thread asks first. The seven locations must stay distinct from each other, and single-threaded callers must see no difference.

Each property in PythonContextLocations fills its static field on demand: it tests the field for null, assigns a new object if it is, and then returns the field. Nothing guards the gap between the test and the assignment. With one thread that is fine, but a static member can be reached from any thread, and a language service probably does its parsing away from the thread that handles typing, though that still has to be checked.

This would hardly matter if the objects were interchangeable, but they are not used that way. Resolver decides what to do with checks such as location == PythonContextLocations.ImportName and location == PythonContextLocations.FromImportIdentifier. Both sides are of type IPythonContextLocation, so that operator compares references. The comment in BoundName says the same from the other side: locations of the same kind are meant to stay distinct by reference. Identity is the whole contract, and the lazy creation is the one thing that can break it.

Take ImportName with its field still null. Thread A tests the field, sees null, and is about to assign. Thread B tests it too and also sees null. A stores object X and returns X, which ends up as the location of its context. B then stores object Y over it and returns Y. From then on ImportName yields Y, so when the context holding X reaches the resolver, X == PythonContextLocations.ImportName is false, and so is the comparison with FromImportName. The import branch is skipped. With the new lines the field already holds a single object before either thread can read it, so A and B both get X, and the comparison is true for both.

The failure is quiet, which makes it worth closing even if the window is narrow. X and Y are of the same type, AllowPackageAndModuleContextLocation, so nothing about X looks wrong when it is inspected. No exception is thrown, and a context built a moment later carries Y and works. All that would show is an import completion that takes the wrong path once, soon after startup, and works on the next try.

I want to create the instances in the field initializers and mark the fields readonly. The runtime runs a type's static initializers once, under its own lock, and a thread that reads a static field waits until they have finished. That gives exactly one object per field without any synchronisation of my own, and readonly keeps a later change from assigning a second one. The getters then only need to return their field.

The alternative closest to the present code is to keep the null tests and put a lock around them, or to publish through Interlocked.CompareExchange. Either would be correct, but it means repeating the same careful pattern seven times to postpone creating seven objects that are built without arguments. Deferring them buys nothing I can measure against that. A lazy wrapper type would add an indirection for the same small gain, and it may not exist in the framework version this project targets.

For callers on one thread nothing changes. Reading Comment twice returns the same reference today and still does. Comment and LiteralString are both AllowNoneContextLocation but remain two objects, because each field has its own new expression; I must not be tempted to share one instance per type, since ImportName and FromImportIdentifier would then become equal and Resolver could no longer separate them. The only shift is in timing: all seven objects come into being together, possibly slightly before the first property is read. The comment in BoundName that speaks of creation on first access would become false, so the explanation moves to the fields, where it covers all seven.

A test should pin down the contract and not the race: each property returns the same reference on repeated reads, and the seven references differ pairwise. A second test can release several threads together on a property and assert that they all receive one object, but it only means something in a process where the class has not been touched yet, and even there the old code could pass by luck. The guarantee itself rests on how static initialisation works, so I would treat that test as a supplement.

@@ -5,13 +5,23 @@
   public static class PythonContextLocations {
 
     // Fields
-    private static IPythonContextLocation boundNameContextLocation;
-    private static IPythonContextLocation commentContextLocation;
-    private static IPythonContextLocation fromImportIdentifierContextLocation;
-    private static IPythonContextLocation fromImportNameContextLocation;
-    private static IPythonContextLocation importNameContextLocation;
-    private static IPythonContextLocation literalStringContextLocation;
-    private static IPythonContextLocation unknownContextLocation;
+    // Callers compare locations by reference, so each field keeps its own instance even when the
+    // type matches another's. The instances are created by the static initializers, which run only
+    // once, so every thread sees the same ones.
+    private static readonly IPythonContextLocation boundNameContextLocation =
+      new AllowNoneContextLocation();
+    private static readonly IPythonContextLocation commentContextLocation =
+      new AllowNoneContextLocation();
+    private static readonly IPythonContextLocation fromImportIdentifierContextLocation =
+      new AllowPackageAndModuleContextLocation();
+    private static readonly IPythonContextLocation fromImportNameContextLocation =
+      new AllowPackageAndModuleContextLocation();
+    private static readonly IPythonContextLocation importNameContextLocation =
+      new AllowPackageAndModuleContextLocation();
+    private static readonly IPythonContextLocation literalStringContextLocation =
+      new AllowNoneContextLocation();
+    private static readonly IPythonContextLocation unknownContextLocation =
+      new AllowNoneContextLocation();
 
     // Properties
 
@@ -21,11 +31,6 @@
     /// <value>An IPythonContextLocation.</value>
     public static IPythonContextLocation BoundName {
       get {
-        // Each property keeps its own instance even when the type matches another's, so two
-        // locations of the same kind stay distinct by reference. The instance is created on first
-        // access.
-        if (boundNameContextLocation == null)
-          boundNameContextLocation = new AllowNoneContextLocation();
         return boundNameContextLocation;
       }
     }
@@ -36,8 +41,6 @@
     /// <value>An IPythonContextLocation.</value>
     public static IPythonContextLocation Comment {
       get {
-        if (commentContextLocation == null)
-          commentContextLocation = new AllowNoneContextLocation();
         return commentContextLocation;
       }
     }
@@ -49,8 +52,6 @@
     public static IPythonContextLocation FromImportIdentifier {
       get {
         // Package and module results are allowed here, as they are for the other import locations.
-        if (fromImportIdentifierContextLocation == null)
-          fromImportIdentifierContextLocation = new AllowPackageAndModuleContextLocation();
         return fromImportIdentifierContextLocation;
       }
     }
@@ -61,8 +62,6 @@
     /// <value>An IPythonContextLocation.</value>
     public static IPythonContextLocation FromImportName {
       get {
-        if (fromImportNameContextLocation == null)
-          fromImportNameContextLocation = new AllowPackageAndModuleContextLocation();
         return fromImportNameContextLocation;
       }
     }
@@ -73,8 +72,6 @@
     /// <value>An IPythonContextLocation.</value>
     public static IPythonContextLocation ImportName {
       get {
-        if (importNameContextLocation == null)
-          importNameContextLocation = new AllowPackageAndModuleContextLocation();
         return importNameContextLocation;
       }
     }
@@ -85,8 +82,6 @@
     /// <value>An IPythonContextLocation.</value>
     public static IPythonContextLocation LiteralString {
       get {
-        if (literalStringContextLocation == null)
-          literalStringContextLocation = new AllowNoneContextLocation();
         return literalStringContextLocation;
       }
     }
@@ -97,8 +92,6 @@
     /// <value>An IPythonContextLocation.</value>
     public static IPythonContextLocation Unknown {
       get {
-        if (unknownContextLocation == null)
-          unknownContextLocation = new AllowNoneContextLocation();
         return unknownContextLocation;
       }
     }
